Creating a static route on a host and changing one both finish by reading the host's routes back and picking the one with the requested destination, gateway and prefix length. That matching rule is written out twice, in two slightly different forms, so a later correction to how routes are compared could easily reach one operation and miss the other. Please have the rule stated once and used by both NewVMHostRoute and SetVMHostRoute. This is a cleanup only: both methods must return the same route as today, and still return null when nothing matches.

NewVMHostRoute and SetVMHostRoute end the same way. After the table update, each loops over GetVMHostRoute, compares destination, gateway and prefix length with the wanted values, stores the first hit in a local that started as null, breaks out and returns the local. The only real differences are the host they ask about, the names of the variables and the way the three comparisons are evaluated.

The duplication matters because this comparison decides what the caller gets back. Addresses are compared by their string form and the prefix by plain equality, and both copies have to agree on that. The comment in SetVMHostRoute even says the match works as in NewVMHostRoute, which is a promise kept by hand. If someone refines the comparison in one place, creating a route and changing it may start to disagree about whether the same route exists.

I want one private method that takes the host, destination, gateway and prefix length, reads the routes and returns the first match or null. It belongs at the end of the private methods region, just ahead of the public route methods. With the search in its own method it can return straight from the loop, so the null-initialised locals and the breaks are no longer needed. I let the helper call GetVMHostRoute itself instead of taking a ready list, because both callers need the fresh read at exactly that moment, and handing the list in would leave part of the repetition behind.

The two copies differ in one subtle way. NewVMHostRoute computes all three comparisons into locals before testing them, while SetVMHostRoute chains them with && and stops at the first mismatch. That shows only with a null argument: if a null gateway got as far as the loop in NewVMHostRoute, gateway.ToString() would throw on the first route, even one whose destination differs. The short-circuit form would skip over that. I therefore keep the three locals in the shared method, so NewVMHostRoute behaves as it does now. SetVMHostRoute falls back to the existing route's own values before it searches, so its arguments are probably never null there and the fuller evaluation makes no difference to it.

The prefix length needs care as well. NewVMHostRoute receives an int? and compares it directly, so the helper takes an int? too. If a caller passes no prefix, the comparison is made against null just as today, and with a plain integer on the route side, which is probably what it is, nothing matches and the result is null. Substituting a default would change that outcome, so I leave it alone. SetVMHostRoute passes its merged prefix length, which fits the same parameter.

As an example, suppose the table reads back 10.1.0.0 via 192.168.0.1 with prefix 24, followed by the same pair with prefix 16, and NewVMHostRoute was asked for prefix 16. The present loop finds destination and gateway equal on the first entry but 24 against 16, moves on, and returns the second. The helper makes the same three comparisons in the same order and returns the second entry too. Asked for prefix 20, both versions run to the end and give null.

I considered comparing the IPAddress objects with Equals instead of their strings, which would read better. That is a different rule, however, and showing that it agrees for every IPv6 form is a separate question from removing a duplicate. Once the rule lives in one place, such a change becomes a small one. The cast of vmhostRoute.VMHost to VMHostInterop stays in SetVMHostRoute, since only that method starts from a route and not from a host.

Both public signatures stay as they are, so callers have nothing to adapt. Tests should pin down, for both methods, that a route differing only in prefix length is passed over, that the first full match wins, and that null comes back when no route matches. For SetVMHostRoute, a case that leaves destination null is worth having, because the search must then use the route's existing destination.

@@ -699,6 +699,27 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Reads the host's routes again and returns the first one that matches all three values, or null.
+        /// </summary>
+        private VMHostRouteInterop FindMatchingVMHostRoute(VMHostInterop vmHost, IPAddress destination, IPAddress gateway, int? prefixLength)
+        {
+            foreach (var route in GetVMHostRoute(vmHost))
+            {
+                // Addresses are compared by their string form, so the route read back is matched
+                // by value rather than by object.
+                var destinationMatched = route.Destination.ToString() == destination.ToString();
+                var gatewayMatched = route.Gateway.ToString() == gateway.ToString();
+                var prefixMatched = route.PrefixLength == prefixLength;
+                if (destinationMatched && gatewayMatched && prefixMatched)
+                {
+                    return route;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -763,7 +784,6 @@
         /// <returns>Created VMHost Route</returns>
         public VMHostRouteInterop NewVMHostRoute(VMHostInterop vmHostInterop, IPAddress destination, IPAddress gateway, int? prefixLength)
         {
-            VMHostRouteInterop newRoute = null;
             // Builds an "add" table change for the given destination, gateway and prefix.
             var addRouteConfig = ModifyHostIPRouteTableConfig("add", destination, gateway, prefixLength, null);  
 
@@ -771,22 +791,8 @@
             UpdateVMHostIpRouteTable(addRouteConfig, vmHostInterop.Id);
 
             //Follow the host search result convention and finds the created entity
-            foreach (var existingRoute in GetVMHostRoute(vmHostInterop))
-            {
-                // Addresses are compared by their string form, so the route read back is matched
-                // by value rather than by object.
-                var routeDestinationMatched = existingRoute.Destination.ToString() == destination.ToString();
-                var routeGatewayMatched = existingRoute.Gateway.ToString() == gateway.ToString();
-                var routePrefixMatched = existingRoute.PrefixLength == prefixLength;
-                if (routeDestinationMatched && routeGatewayMatched && routePrefixMatched)
-                {
-                    newRoute = existingRoute;
-                    break;
-                }
-            }
-
             // Null if no route read back matches all three values.
-            return newRoute;
+            return FindMatchingVMHostRoute(vmHostInterop, destination, gateway, prefixLength);
         }
 
         /// <summary>
@@ -799,8 +805,6 @@
         /// <returns>The updated VMHost Route</returns>
         public VMHostRouteInterop SetVMHostRoute(VMHostRouteInterop vmhostRoute, IPAddress destination, IPAddress gateway, int? prefixLength)
         {
-            VMHostRouteInterop updatedRoute = null;
-
             // Any argument left null keeps the route's current value, so passing only a gateway
             // changes just the gateway.
             destination = destination ?? vmhostRoute.Destination;
@@ -818,21 +822,8 @@
             UpdateVMHostIpRouteTable(addRouteConfig, vmhostRoute.VMHostId);
 
             //Follow the host search result convention and finds the updated entity
-            foreach (var route in GetVMHostRoute((VMHostInterop)vmhostRoute.VMHost))
-            {
-                // The host's routes are read again and matched on the merged values, as in
-                // NewVMHostRoute.
-                if (route.Destination.ToString() == destination.ToString() &&
-                    route.Gateway.ToString() == gateway.ToString() &&
-                    route.PrefixLength == actualPrefixLength)
-                {
-                    updatedRoute = route;
-                    break;
-                }
-            }
-
             // Null if no route read back matches the merged destination, gateway and prefix.
-            return updatedRoute;
+            return FindMatchingVMHostRoute((VMHostInterop)vmhostRoute.VMHost, destination, gateway, actualPrefixLength);
         }
 
         /// <summary>
